The update-light tests cover a persisted stamp only when it equals the incoming one. Nothing checks that having clicked an older notice does not silence a later one. A regression there would hide every future release notice, so that case needs a test.

The tests start the form against a local NoticeServer and look at `picTopOn` and `picTopOff`. `FormHost.Persist(null, stamp)` together with `freshSettings: false` is the only way they seed a remembered stamp. `ClickedOrPastNoticeStaysDark` persists exactly the stamp the server then sends and expects the light to stay dark. That pins down that an already clicked notice is ignored. It does not show how the persisted stamp is compared. If the form treated any persisted stamp as "seen everything", or compared the wrong way round, every existing test would still pass. A user who once clicked a notice would then never see the next one.

I want a separate fact rather than one more block in `ClickedOrPastNoticeStaysDark`. That test is about staying dark, and this case expects the opposite outcome. It mirrors `NewerNoticeLightsTheTopUntilClicked` instead. I don't want to extend that test by restarting after the click to check persistence. The click goes through a shell launch that throws on Mono, and whether the stamp is saved before or after that call is probably an ordering detail I would be guessing at. Seeding the older stamp with `Persist` relies only on what the existing tests already use.

The new case persists `Milliseconds(UtcNow.AddDays(-1))` and serves `Milliseconds(UtcNow.AddDays(1))` with the text "Version 8 is out". The incoming stamp is therefore newer than both the persisted one and the current time. The expected result is `on.Visible && !off.Visible` with the notice text as tooltip. Contrast this with the existing first block, where persisted and served stamps are equal and the light stays dark. I also assert `server.Requests` is 1, as the first two blocks of `ClickedOrPastNoticeStaysDark` do, so a lit light cannot come from some other source. Choosing a past persisted stamp keeps the test independent of whether the form compares strictly or with equality.

The header comment lists what leaves the light dark. It should also say that a persisted stamp only covers notices up to itself, so I extend that sentence.

@@ -3,7 +3,7 @@
  * when the top update light turns on. NoticeServer answers every request with one stamp#text body.
  * Milliseconds builds stamps as Unix-epoch milliseconds, so a stamp a day ahead counts as newer
  * and one a day back as past. A stamp already persisted, a past stamp or a body without a numeric
- * stamp all leave the light dark.
+ * stamp all leave the light dark, while a stamp newer than the persisted one still lights it.
  */
 using System;
 using System.Net;
@@ -117,5 +117,21 @@
                 Assert.False(host.Ui(() => host.Field<PictureBox>("picTopOn").Visible));
             }
         }
+
+        [Fact]
+        public void NoticeNewerThanPersistedStampLights()
+        {
+            // An older notice was clicked before; the later one the server sends must still light
+            // the top.
+            FormHost.Persist(null, Milliseconds(DateTime.UtcNow.AddDays(-1)));
+            using (NoticeServer server = new NoticeServer(Milliseconds(DateTime.UtcNow.AddDays(1)), "Version 8 is out"))
+            using (FormHost host = new FormHost(freshSettings: false))
+            {
+                Assert.Equal(1, server.Requests);
+                PictureBox on = host.Field<PictureBox>("picTopOn"), off = host.Field<PictureBox>("picTopOff");
+                Assert.True(host.Ui(() => on.Visible && !off.Visible));
+                Assert.Equal("Version 8 is out", host.ToolTipOf(on));
+            }
+        }
     }
 }
